A read-only condition on a grid column can only be suspended by overwriting its comparison kind, so the caller has to remember the old kind to bring it back. Let a condition be switched off and on again without losing its settings. Conditions stay on by default.

AbstractColumnCondition starts from None and switches on the podminka field at every read, so the only thing that decides whether a condition applies is the comparison kind itself. To suspend a rule, a caller has to assign ColumnsConditionsEnum.None to Podminka, and that overwrites the one place where the kind is kept. Restoring the rule then depends on the caller having saved the old value somewhere. The grids take these objects as arrays, through ReadOnlyCon and ColumnsConditions, so the other way out is to build a different array, which is clumsy for a temporary change.

I add a boolean property, Aktivni, next to Podminka, backed by a field initialised to true. While it is false, AbstractColumnCondition returns its initial None before it reaches the switch. None is already the result for a value without a case, so consumers get no new enum value to deal with. I considered having the Podminka getter return None while the condition is off, but then the stored kind would be hidden from whoever edits the condition, and writing back what was read would destroy it. Keeping the flag separate leaves Podminka a plain view of its field.

With Podminka set to GreaterOrEqual, the getter gives GreaterOrEqual today, and it still does under the new lines as long as nobody touches Aktivni. With Aktivni set to false the same object gives None while Podminka still reads GreaterOrEqual, and setting it back to true gives GreaterOrEqual again. If Podminka changes to Less while the condition is off, the result stays None until it is switched on, and then it is Less. That makes the present comment on Podminka, which promises that a change shows at once, too strong, so it needs a qualifier, and the comment on the getter has to mention the inactive case.

The setter only stores the value, just as the Podminka setter does, and notifies nobody. A grid that has already read the condition probably needs a refresh before the switch has a visible effect; when exactly the grids read it still has to be checked. A test should pin down the default of true, None while inactive, the untouched Podminka, and the return of the original kind after reactivation, including a kind changed in the meantime.

@@ -62,8 +62,8 @@
         // podminka, ktera se pouzije, jestli se jedna o vetsi, mensi, rovno, Mezi...
         private ColumnsConditionsEnum podminka;
         /// <summary>
-        /// A change to Podminka shows in AbstractColumnCondition at once, because that getter maps
-        /// the field on every read.
+        /// While Aktivni is true, a change to Podminka shows in AbstractColumnCondition at once,
+        /// because that getter maps the field on every read.
         /// </summary>
         public ColumnsConditionsEnum Podminka
         {
@@ -71,6 +71,18 @@
             set { podminka = value; }
         }
 
+        // podminku lze docasne vypnout, aniz by se ztratil jeji druh
+        private bool aktivni = true;
+        /// <summary>
+        /// False makes AbstractColumnCondition return None. Podminka keeps its value, so setting
+        /// true again restores the condition.
+        /// </summary>
+        public bool Aktivni
+        {
+            get { return aktivni; }
+            set { aktivni = value; }
+        }
+
         #region IAvGridViewColumnCondition Members
 
         /// <summary>
@@ -103,7 +115,7 @@
         /// <summary>
         /// Maps each ColumnsConditionsEnum member to the AvGridViewColumnCondition of the same
         /// name, for example GreaterOrEqual to GreaterOrEqual. A value without a case keeps the
-        /// initial None.
+        /// initial None, and so does every value while Aktivni is false.
         /// </summary>
         public AvGridViewColumnCondition AbstractColumnCondition
         {
@@ -111,6 +123,10 @@
             get
             {
                 AvGridViewColumnCondition colCondition = AvGridViewColumnCondition.None;
+                if (!aktivni)
+                {
+                    return colCondition;
+                }
                 switch (podminka)
                 {
                     case ColumnsConditionsEnum.Between:
